When a loan has no finish day, the day count reaches the slip as zero, and both layouts print that zero as if it were a real count. Leave the day count blank whenever it is not positive, so customers don't receive a slip with a false term.

Both layouts turn loanDay straight into text. The extension layout appends the unit, so a count of 0 becomes "0 хоног". The other layout prints loanDay.ToString() ?? "", which looks meant to leave the cell blank when there is no count. That fallback can never apply: loanDay is an int and its ToString() never returns null. The value does arrive as zero in practice, because the non-extension call passes FinishDay ?? 0, so a missing finish day reads on paper as a loan of zero days.

I want one rule for both layouts, so the decision goes into a small private helper beside the row helpers, taking the count and the unit text. Making the parameter nullable would state "missing" more precisely, but it gains nothing while the caller has already collapsed null to 0, and it would mean changing that code too. The cost is that a genuine zero-day count also prints blank. I accept that, since zero already stands for "unknown" here and a blank misleads less than a wrong number. A negative count is no more meaningful on a slip, so it gets the same treatment.

For 30 days, the extension text is "30 хоног" and the other layout gives "30", both before and after. For 0, the present lines give "0 хоног" and "0"; the new ones give an empty text in both. For -2 they give "-2 хоног" and "-2" today, and blank afterwards. The unit has to go together with the number, otherwise a lone "хоног" would remain.

The day label in the non-extension layout must still be created when its text is empty, because its height feeds lineY and so places the total beneath it. Its size is passed explicitly as 100 by 60, so an empty text should not move anything. A test should pin the extendDay label's text for 0, a negative count and 1 in both layouts, and check that the total's location is the same for 0 as for 30.

@@ -123,7 +123,8 @@
                         Detail.Controls.Add(captionLabel);
                     }
                 }
-                string extendedDay = loanDay.ToString() + " хоног";
+                // Without a positive count the unit is left out too, so the cell stays blank.
+                string extendedDay = GetDayText(loanDay, " хоног");
                 string monthPayText = Tools.NumberToStringFormat(info.PaymentInterestAmount, 0, true) + (info.BillMoney > 0 ? "H.toloh=" : "");
                 if (info.PaymentLossAmount > 0)
                 {
@@ -196,7 +197,9 @@
                 XRLabel moneyLabel = GetLabel("moneyLabel", money, TextAlignment.MiddleLeft, 250, 60, startPosX + 250, lineY, 9);
                 float moneyLabelHeight = moneyLabel.SizeF.Height;
                 lineY = lineY + moneyLabelHeight;
-                XRLabel loanDayLabel = GetLabel("extendDay", loanDay.ToString() ?? "", TextAlignment.MiddleLeft, 100, 60, startPosX + 100, lineY, 9);
+                // The label is created even when its text is empty, because its height places the
+                // labels below it.
+                XRLabel loanDayLabel = GetLabel("extendDay", GetDayText(loanDay, ""), TextAlignment.MiddleLeft, 100, 60, startPosX + 100, lineY, 9);
                 float loanDayLabelHeight = loanDayLabel.SizeF.Height;
                 lineY = lineY + loanDayLabelHeight;
                 XRLabel totalLabel = GetLabel("typeLabel", total, TextAlignment.MiddleLeft, 250, 60, startPosX + 260, lineY - 20, 9);
@@ -233,6 +236,19 @@
         private float GetRowNumber(float startPosition, float height)
         {
             return startPosition;
+        }
+
+        /// <summary>
+        /// Returns the day count followed by unit, or an empty text when the count is zero or
+        /// negative. A loan without a finish day arrives here as 0.
+        /// </summary>
+        private string GetDayText(int loanDay, string unit)
+        {
+            if (loanDay <= 0)
+            {
+                return "";
+            }
+            return loanDay.ToString() + unit;
         }
 
         /// <summary>
